Calling the stat update a second time, for example after a player revisits a choice or reloads a scene, adds every delta again. Chach, pony and money therefore drift upwards or downwards with each call, although the class is meant to recompute them from the choice variables. There is also no way to take back what the last update applied. I want a way to undo the stat changes of the most recent update, a way to recompute without stacking deltas, and a way to ask how much the last update added to each stat. Existing UpdateVariables behaviour must not change.

UpdateVariables first zeroes obchach, obpony and obmoney through ResetChangeVariable. It then walks Modifiers in list order, reads each named integer and takes the first ValueChange whose WhenValueIs matches. ApplyChanges passes the three deltas to ChangeVariable, which adds each delta to the stat and, through TrackChanges, mirrors it into the matching ob counter. The doc comment on UpdateVariables says it plainly: only the ob counters are reset, and a second call with the same inputs adds the same deltas again. So the method accumulates instead of recomputing, and nothing remembers what it added.

Take a concrete case. Chach, pony and money all start at 0, with adm = 2 and prom = 2. One call gives chach 5, pony 5, money 5 (adm's -5 plus prom's +10), and obmoney ends at 5. A second call gives chach 10, pony 10, money 10, while the ob counters again read 5, 5 and 5 because they were zeroed first. The ob counters describe one call, but the stats carry both. Any scene that runs the update more than once, or reruns it after the player changes adm to 3, gets totals that match no real history of choices.

I cannot change UpdateVariables itself to net out the previous call. Its stacking is documented behaviour, and code that uses the class may rely on it: the example program attaches the component, and the tests build the manager with their own ValueChange lists. The new behaviour goes into new public methods, and UpdateVariables keeps doing exactly what it does now.

The core of the feature is a record of what the most recent call applied. I will add a Dictionary<string, int>, lastAppliedDeltas, keyed by stat name and holding the net delta per stat. UpdateVariables clears it right after it clears variableCache. That point comes after the null-flowchart early return, so a call that bails out leaves the previous record intact. The record is filled inside ChangeVariable, in the branch where the variable was found, just before TrackChanges. A missing stat therefore records nothing, which matches what was actually applied.

ChangeVariable also serves the ob counters: TrackChanges calls it with obchach, obpony and obmoney. The recorder must ignore those names, otherwise undoing would also subtract from counters that are zeroed anyway. A small static array, RevertibleStats, lists chach, pony and money, and RecordDelta returns early for any other name. The file already imports System.Linq, so Contains on the array needs no new import. Deltas add up per stat, so in the example above money records +5 (-5 from adm plus +10 from prom) rather than just the last delta. Unset ChangesGroup fields still pass 0 through ChangeVariable, so the record may hold keys with 0. Subtracting 0 later is harmless.

RevertLastUpdate undoes that record. It guards against a missing flowchart with the same Russian error message UpdateVariables uses. It returns without touching anything when the record is empty, so calling it twice in a row, or before any update, is a no-op. Otherwise it clears variableCache, as UpdateVariables does before use, so it does not work from references cached by an earlier call. It then subtracts each recorded delta from its stat, clears the record and zeroes the three ob counters. Zeroing the counters is right because they mirrored exactly the deltas that are now undone.

For the subtraction I deliberately avoid ChangeVariable with a negated delta. That path would mirror into the ob counters and write fresh negative entries into the record while I am trying to clear it, and I would need a suppression flag or a second clear to undo that. A direct write is cleaner. It needs a lookup that returns the IntegerVariable itself, so I add LookupVariable with the same cache-then-GetVariable pattern the other helpers use. I leave the three existing helpers as they are, because reworking them is not what this feature is about.

A record-and-subtract approach also copes with outside changes. If some Fungus block changes money between the update and the revert, the revert subtracts only what the update added and keeps the outside change. The alternative of snapshotting the stats before the update and restoring the snapshot would wipe such changes. That is why I record deltas and not absolute values.

RecalculateVariables is the method most callers will want. It checks the flowchart once, logging the same error, so a missing flowchart does not produce the message twice. Then it calls RevertLastUpdate and UpdateVariables. With adm = 2 and prom = 2 and stats at 0, the first call finds an empty record, skips the revert and applies 5, 5 and 5. A second call reverts to 0, 0 and 0, zeroes the counters and applies 5, 5 and 5 again, so the totals stay put. If the player switches adm to 3 before the second call, the revert brings everything back to 0. Then adm = 3 gives chach -5 and pony +5, and prom = 2 gives money +10, so the result is chach -5, pony 5, money 10, with the ob counters at -5, 5 and 10.

Mixing the two entry points behaves predictably, and the doc comments need to say so. Two plain UpdateVariables calls followed by RevertLastUpdate remove only the second application, because each UpdateVariables replaces the record. A RecalculateVariables after a plain UpdateVariables first undoes that update, so switching a scene over to the new method does not double anything already applied by the old one.

GetLastAppliedDelta exposes the record read-only. It returns the net delta for a stat name, or 0 when nothing is recorded, including after a revert. UI code can show what the last choices did to a stat even when the flowchart has no ob counter for it. That differs from the counters, which only exist if the flowchart defines them.

Comments that my change would make false need care. The header describes UpdateVariables and the cache but says nothing about undoing, so I will add a sentence covering RevertLastUpdate and RecalculateVariables. The UpdateVariables summary stays true, but it should now say that each call replaces the record that RevertLastUpdate undoes, and point to RecalculateVariables for recomputing without stacking. The TrackChanges and ChangeVariable comments stay accurate, because mirroring and skipping missing variables do not change.

A test should pin down several things. Two RecalculateVariables calls with adm = 2 and prom = 2 leave chach, pony and money at 5 each and obmoney at 5. RevertLastUpdate after one UpdateVariables restores the starting stats and zeroes the ob counters, and a second revert changes nothing. GetLastAppliedDelta("money") returns 5 in that scenario and 0 after the revert. UpdateVariables called twice still yields 10 for each stat, proving the old behaviour is intact. A flowchart without a pony variable records no pony entry, and reverting does not throw. A value that matches no entry records nothing and reverts to the same stats.

@@ -3,7 +3,9 @@
  * named integer variable to deltas for chach, pony and money. UpdateVariables zeroes the obchach,
  * obpony and obmoney counters first. Then, for each modifier whose value matches an entry, it adds
  * that entry's deltas to the stats and mirrors each delta into the matching ob counter. Variable
- * lookups go through a cache that each UpdateVariables call clears before use.
+ * lookups go through a cache that each UpdateVariables call clears before use. RevertLastUpdate undoes
+ * the chach, pony and money deltas of the most recent UpdateVariables call, and RecalculateVariables
+ * reverts and then updates, so recomputing repeatedly does not stack deltas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +95,15 @@
     // Кэшируем переменные
     private Dictionary<string, IntegerVariable> variableCache = new Dictionary<string, IntegerVariable>();
 
+    // Дельты, добавленные последним вызовом UpdateVariables к chach, pony и money
+    private Dictionary<string, int> lastAppliedDeltas = new Dictionary<string, int>();
+
+    private static readonly string[] RevertibleStats = { "chach", "pony", "money" };
+
     /// <summary>
     /// Only the ob counters are reset; chach, pony and money keep their current values, so a second
-    /// call with the same inputs adds the same deltas again.
+    /// call with the same inputs adds the same deltas again. Each call replaces the record of applied
+    /// deltas that RevertLastUpdate undoes; use RecalculateVariables to recompute without stacking.
     /// </summary>
     public void UpdateVariables()
     {
@@ -108,6 +116,9 @@
 
         // Сбрасываем кэш
         variableCache.Clear();
+
+        // Новый вызов запоминает только свои дельты
+        lastAppliedDeltas.Clear();
 
         // Сброс изменений
         ResetChangeVariable("obchach");
@@ -136,6 +147,92 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the chach, pony and money deltas applied by the most recent UpdateVariables call and
+    /// zeroes the ob counters. Changes made to the stats by other code since then are kept. A second
+    /// call without a new UpdateVariables in between does nothing.
+    /// </summary>
+    public void RevertLastUpdate()
+    {
+        if (flowchart == null)
+        {
+            Debug.LogError("Flowchart не назначен!");
+            return;
+        }
+
+        if (lastAppliedDeltas.Count == 0)
+        {
+            return;
+        }
+
+        variableCache.Clear();
+
+        foreach (var applied in lastAppliedDeltas)
+        {
+            var variable = LookupVariable(applied.Key);
+            if (variable != null)
+            {
+                variable.Value -= applied.Value;
+            }
+        }
+
+        lastAppliedDeltas.Clear();
+
+        ResetChangeVariable("obchach");
+        ResetChangeVariable("obpony");
+        ResetChangeVariable("obmoney");
+    }
+
+    /// <summary>
+    /// Recomputes stats from the current choice variables without stacking: the previous update is
+    /// reverted first, so repeated calls with the same inputs leave chach, pony and money unchanged.
+    /// </summary>
+    public void RecalculateVariables()
+    {
+        if (flowchart == null)
+        {
+            Debug.LogError("Flowchart не назначен!");
+            return;
+        }
+
+        RevertLastUpdate();
+        UpdateVariables();
+    }
+
+    /// <summary>
+    /// Net delta that the most recent UpdateVariables call added to the named stat, or 0 if it added
+    /// nothing or has been reverted.
+    /// </summary>
+    public int GetLastAppliedDelta(string statName)
+    {
+        return lastAppliedDeltas.TryGetValue(statName, out var delta) ? delta : 0;
+    }
+
+    private void RecordDelta(string variableName, int delta)
+    {
+        if (!RevertibleStats.Contains(variableName))
+        {
+            return;
+        }
+
+        lastAppliedDeltas.TryGetValue(variableName, out var total);
+        lastAppliedDeltas[variableName] = total + delta;
+    }
+
+    private IntegerVariable LookupVariable(string variableName)
+    {
+        if (!variableCache.TryGetValue(variableName, out var variable))
+        {
+            variable = flowchart.GetVariable<IntegerVariable>(variableName);
+            if (variable != null)
+            {
+                variableCache[variableName] = variable;
+            }
+        }
+
+        return variable;
+    }
+
     private void ApplyChanges(ChangesGroup changes)
     {
         // Вычисляем новые значения с учетом отрицательных изменений
@@ -180,6 +277,7 @@
         if (variable != null)
         {
             variable.Value += delta;
+            RecordDelta(variableName, delta);
             TrackChanges(variableName, delta);
         }
     }
